The exported texture address is always built as Resources/<active scene name>/<texture>.png. Armatures whose textures live in a shared folder, or under a different root, cannot be prepared with this helper without editing the code. The root folder and the sub folder should be configurable from the inspector. Leaving them at their defaults must give exactly the same addresses as today.

Today StartSet reads the active scene's name once into sceneName. For every armature with a single material, it writes da.url as "Resources/" + sceneName + "/" + texName, where texName is the main texture's name with ".png" appended if it is missing. Both parts of that path are fixed. The root is a string literal, and the sub folder is whatever the active scene happens to be called. That is fine when each scene ships its own texture folder. It falls short when several scenes share one atlas folder, or when the loader expects a different root, because the only fix is to edit the URL afterwards by hand on every DynamicAsset. Those edits are then wiped on the next run, since StartSet destroys and re-adds the component each time.

The helper is already configured through public inspector fields such as autoLoad, so I add two more public string fields beside armatures. The root folder defaults to "Resources". The sub folder defaults to empty, and empty means "use the scene name". Putting the defaults on the fields keeps current behaviour for components created in code, like the one built with only autoLoad set. It probably also covers serialized scene objects that predate the fields, since Unity keeps the initializer value for fields missing from saved data. I considered letting the user type one full prefix string instead. But the common case is "same root, different folder", and keeping the scene-name fallback tied to an empty sub folder is easier to reason about than a template.

The prefix is computed once, right where sceneName is computed now, and the loop uses urlPrefix + texName. The sub folder is trimmed of whitespace. If nothing is left, the scene name is used. Otherwise leading and trailing slashes are trimmed, so "Common/" and "/Common" both become "Common". The root is treated the same way. An empty root adds nothing, and any other value gets its slashes trimmed and exactly one "/" appended. A sub folder of just "/" trims to empty, so textures land directly under the root without a doubled slash. The comment above the url assignment gives an example path that assumes the fixed root, so I reword it to cover the defaults and a sub folder.

For example, take a scene named Farm with texture cow. With the defaults, the old code gives Resources/Farm/cow.png, and the new code gives Resources/Farm/cow.png as well. With the sub folder set to "Common/", the old code could only give Resources/Farm/cow.png, while the new code gives Resources/Common/cow.png. With the root cleared and the sub folder set to "Shared", the result is Shared/cow.png.

A test should check three things. The default fields give the same URL as before. A custom sub folder replaces the scene name. Stray slashes in either field do not produce empty path segments. Nothing else in StartSet changes: the material count check, the replacement of the DynamicAsset and the autoLoad copy stay as they are.

@@ -17,6 +17,10 @@
     public bool startSet;
     // 所有骨骼动画
     public Bone2D.Armature[] armatures;
+    // 图片根目录，为空时不加根目录
+    public string rootFolder = "Resources";
+    // 图片子目录，为空时使用当前场景名
+    public string subFolder;
 
     void Start()
     {
@@ -47,7 +51,15 @@
             return;
         }
         startSet = false;
-        string sceneName = SceneManager.GetActiveScene().name;
+        // 子目录为空时沿用场景名
+        string sub = subFolder == null ? "" : subFolder.Trim();
+        string folder = sub.Length == 0 ? SceneManager.GetActiveScene().name : sub.Trim('/');
+        string root = rootFolder == null ? "" : rootFolder.Trim().Trim('/');
+        string urlPrefix = root.Length == 0 ? "" : root + "/";
+        if (!string.IsNullOrEmpty(folder))
+        {
+            urlPrefix += folder + "/";
+        }
 
         foreach (Bone2D.Armature arr in armatures)
         {
@@ -75,8 +87,9 @@
             {
                 texName += ".png";
             }
-            // In a scene named Farm with texture cow, the url becomes Resources/Farm/cow.png.
-            da.url = "Resources/" + sceneName + "/" + texName;
+            // With the default folders, in a scene named Farm with texture cow, the url becomes
+            // Resources/Farm/cow.png; with subFolder Common it becomes Resources/Common/cow.png.
+            da.url = urlPrefix + texName;
             da.autoLoad = autoLoad;
         }
     }
